The Internet Explorer installer treats every non-zero msiexec exit code as a failure. An installation that succeeds but wants a restart is reported as failed, and its setup file is left behind. If another installation happens to be running, ours is given up at once, although waiting a little would normally be enough. When msiexec really fails, the service's status is not set to failed and no tracking event is sent, unlike other deployment errors. Restart results should count as success, a busy Windows Installer should be waited out for a limited time, and real failures should be reported like other deployment errors.

The exit handler has one question for msiexec: is the exit code zero? Everything else goes into the warning branch, keeps the installer file and raises the state change with false as its last argument. That reading is too coarse for msiexec, whose non-zero codes cover three different situations: the product is installed and a restart is wanted, nothing was tried because another installation holds the Windows Installer, or the installation failed.

The restart codes are the clearest mistake. Code 3010 means the installation succeeded and a restart is required, and 1641 means it succeeded and a restart has been initiated. With 3010 the present lines log that the installation failed, leave the package on disk and raise the event with false, although the extension is on the machine. Under the new lines the same 3010 logs that a restart is wanted, deletes the package and raises the event with true.

Code 1618 is different again. It says another installation is already in progress, so our package has not been touched. Today that gives the same warning and the same false as a broken package. The run is silent because of the /qn switch, so nobody at the screen is told to try again later. Trying again after a pause is the natural answer, and it belongs in this class, because only the exit handler sees the code.

The third gap is in how real failures are reported. The comment in the exit handler says it plainly: this path never sets InstallFailed or sends a tracking event. A listener therefore receives false together with whatever status the service model held before. Take 1603, a fatal error during installation: today the event carries the old status. Under the new lines it goes through HandleDeployError, which sets the status before raising the event, so the listener gets InstallFailed and false.

I route that case through HandleDeployError rather than setting the status in the exit handler, so that there is one definition of what a failed deployment looks like. It takes an exception, so I hand it an InvalidOperationException whose message names the exit code. The existing warning text stays where it is, which means a failure now leaves that warning as well as whatever the shared error path logs. I accept the slight overlap, since anyone searching the logs for the old text still finds it.

For the retry I considered going back through Deploy, but that would download the package again and add another subscription to the downloader. The file is already on disk and its name is in currentInstallerFileName, so only the msiexec start needs repeating. I therefore separate the start from the download callback: the callback records the file name and resets the retry state, and the start builds its arguments from the recorded name. The argument string itself has the same form as before.

The wait must not block the Exited callback, so sleeping in the handler is out. A one-shot timer created in the constructor and left idle does the job. Creating it once avoids replacing and disposing timers on every retry, and it avoids the awkward moment in which a very short delay fires before a field has been assigned. I write the type with its full namespace, which keeps the using list alone and rules out a clash with another Timer.

The waiting has to end. I allow five retries, thirty seconds apart, which makes at most six starts and about two and a half minutes of pauses besides the time msiexec itself takes. While 1618 comes back and the count is below five, the handler schedules another start and returns without raising anything, so listeners do not hear of a result that is not final. On the sixth 1618 the count is five, the condition no longer holds, and the code is handled as an ordinary failure.

Reading the exit code once matters more than it used to. The present handler asks process.ExitCode again at each point where it needs it, which is harmless as long as the process has ended for good. Once the same process object may be started again, a later read could meet a running process and throw. Taking the value into a local at the top removes that concern, and every decision in the handler then rests on the same number.

The recorded file name needs some care too. At present it is cleared after every exit, and its comment says so. A retry needs the name, so the handler must return before the clearing line, and the comment has to say that the name survives while a retry is pending. On a final result, good or bad, it is still cleared. After a failure the package stays on disk, as it does now. Deletion moves to the success path and keeps its check that the file exists and its tolerance of a failed delete.

A second download may complete while a retry for the first is still waiting. The download callback therefore stops the timer and resets the count before it records the new name, so the old retry does not start msiexec on top of the new run. A callback that has already been queued at that very instant could still slip through. Closing that gap would take locking around the whole process object, which seems out of proportion here, because two deployments overlapping on one instance already share currentInstallTask.

The timer callback runs on a pool thread, where an unhandled exception would bring the host down. For that reason the retry uses the same start method as the first attempt, including its try block, and does not call the process directly. If msiexec cannot be started on a retry, the result is a deployment error just as on the first attempt.

I leave the msiexec switches alone. One could argue for suppressing restarts on the command line, but that decides how the package behaves on a user's machine, while this work is about reading its result correctly. Callers will notice three differences: true instead of false for 3010 and 1641, a later event when 1618 occurs, and the InstallFailed status with a tracking event on real failures. Whoever aggregates several installers probably waits for the event, but I still have to check that nothing there gives up sooner than the longest retry sequence.

Tests should use a fake process and raise Exited with chosen codes. 0, 3010 and 1641 should each give one event with true and remove the file; 1603 should give one event with InstallFailed and false and keep the file. A 1618 followed by 0 should give two starts and a single successful event, and six times 1618 should give six starts and a single failure. Thirty-second pauses would make these tests unbearable, so the delay is an internal property that a test can set to a few milliseconds, while production code keeps the value from the constructor.

@@ -3,8 +3,9 @@
  * through msiexec. Deploy first checks that the package has a usable URI and that the browser is
  * compatible; if not, it reports a successful finish without installing anything. Download
  * completion starts the process, and the process's Exited handler reads the exit code, deletes the
- * installer on success and reports. currentInstallTask and currentInstallerFileName carry state
- * from Deploy and the download callback into the exit handler.
+ * installer on success and reports. While another installation keeps msiexec busy, the handler
+ * schedules a new start instead of reporting. currentInstallTask and currentInstallerFileName
+ * carry state from Deploy and the download callback into the exit handler and the retries.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +27,31 @@
         private readonly IInternetExplorerProductInfo internetExplorerProductInfo;
 
         /// <summary>
-        /// Cleared again once each process exit has been handled.
+        /// Kept while a retry is pending, cleared once a final process exit has been handled.
         /// </summary>
         private string currentInstallerFileName = string.Empty;
         private ServiceInstallTask currentInstallTask;
+
+        // Exit codes of msiexec that are told apart here; any other code is a failure.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInstallAlreadyRunning = 1618;
+        private const int ExitCodeSuccessRebootInitiated = 1641;
+        private const int ExitCodeSuccessRebootRequired = 3010;
+
+        private const int MaxInstallRetries = 5;
+        private static readonly TimeSpan Never = TimeSpan.FromMilliseconds(-1);
+
+        private readonly System.Threading.Timer retryTimer;
+        private int retryCount;
 
         public AbsInternetExplorerSideLoadingInstaller(IFileDownloader fileDownloader, IProcess process, IInternetExplorerProductInfo internetExplorerProductInfo)
         {
             this.fileDownloader = fileDownloader;
             this.process = process;
             this.internetExplorerProductInfo = internetExplorerProductInfo;
+            RetryDelay = TimeSpan.FromSeconds(30);
+            // Stays idle until ScheduleRetry gives it a due time.
+            retryTimer = new System.Threading.Timer(state => StartInstaller());
             // Exited is wired once here, before any process start, and stays in place for the
             // instance's lifetime.
             SetupProcess();
@@ -44,6 +60,11 @@
         public event EventHandler<ServiceDeploymentStateChangeEventArgs> ServiceDeploymentStateChanged;
 
         public bool IsInstallationFinished { get; private set; }
+
+        /// <summary>
+        /// Pause before msiexec is started again while another installation is running.
+        /// </summary>
+        internal TimeSpan RetryDelay { get; set; }
 
         public void Deploy(ServiceInstallTask serviceInstallTask)
         {
@@ -91,11 +112,23 @@
 
         private void InstallExtension(object sender, DownloadFileBaseArgs args)
         {
+            // A retry pending from an earlier download must not start on top of this one.
+            retryTimer.Change(Never, Never);
+            retryCount = 0;
+            currentInstallerFileName = args.FileName;
+            StartInstaller();
+        }
+
+        /// <summary>
+        /// Used for the first attempt and by the retry timer. A failed start is handled in here,
+        /// because nothing would catch an exception on the timer's thread.
+        /// </summary>
+        private void StartInstaller()
+        {
             var fileName = "msiexec";
             // Gives, for example, /i "C:\Temp\abs.msi" /qn. The quotes keep a path with spaces
             // intact, and /qn runs the installer with no user interface.
-            var arguments = @"/i """ + args.FileName + @""" /qn";
-            currentInstallerFileName = args.FileName;
+            var arguments = @"/i """ + currentInstallerFileName + @""" /qn";
             try
             {
                 process.StartInfo = new ProcessStartInfo(fileName, arguments)
@@ -114,16 +147,55 @@
         }
 
         /// <summary>
-        /// On a non-zero exit code it logs and keeps the installer file. On zero it deletes the
-        /// file; a failed delete is only logged.
+        /// A busy Windows Installer leads to a retry without any report. Every other exit is
+        /// final: success deletes the installer file, failure keeps it, and both are reported.
         /// </summary>
         private void InstallerFinished(object sender, EventArgs args)
         {
-            if (process.ExitCode != 0)
-            {
-                logger.Value.Warn("Installation of ABS for Internet Explorer failed due to following msiexec error: " + process.ExitCode);
-            }
-            else if (File.Exists(currentInstallerFileName))
+            // Read only once, because a retry starts the same process object again.
+            var exitCode = process.ExitCode;
+            if (exitCode == ExitCodeInstallAlreadyRunning && retryCount < MaxInstallRetries)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            if (IsSuccess(exitCode))
+            {
+                HandleInstallSuccess(currentInstallTask.ServiceModel, exitCode);
+            }
+            else
+            {
+                logger.Value.Warn("Installation of ABS for Internet Explorer failed due to following msiexec error: " + exitCode);
+                HandleDeployError(currentInstallTask.ServiceModel, new InvalidOperationException("msiexec exit code " + exitCode));
+            }
+
+            currentInstallerFileName = string.Empty;
+        }
+
+        private static bool IsSuccess(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess || exitCode == ExitCodeSuccessRebootInitiated || exitCode == ExitCodeSuccessRebootRequired;
+        }
+
+        private void ScheduleRetry()
+        {
+            retryCount++;
+            logger.Value.Warn(string.Format("Another installation is in progress. Starting retry {0} of {1} in {2}.", retryCount, MaxInstallRetries, RetryDelay));
+            retryTimer.Change(RetryDelay, Never);
+        }
+
+        /// <summary>
+        /// A failed delete of the installer file is only logged.
+        /// </summary>
+        private void HandleInstallSuccess(ServiceModel serviceModel, int exitCode)
+        {
+            if (exitCode != ExitCodeSuccess)
+            {
+                logger.Value.Warn("ABS for Internet Explorer was installed, but msiexec wants a restart: " + exitCode);
+            }
+
+            if (File.Exists(currentInstallerFileName))
             {
                 try
                 {
@@ -135,13 +207,11 @@
                 }
             }
 
-            // Success is exit code 0. This path never sets InstallFailed or sends a tracking
-            // event.
-            InvokeServiceDeploymentStateChanged(currentInstallTask.ServiceModel.CurrentStatus, currentInstallTask.ServiceModel.ServiceIdentifier, process.ExitCode == 0);
-            currentInstallerFileName = string.Empty;
-        }
-
-        /// <summary>
+            InvokeServiceDeploymentStateChanged(serviceModel.CurrentStatus, serviceModel.ServiceIdentifier, true);
+        }
+
+        /// <summary>
+        /// Shared by all deployment failures, including a failing msiexec exit code.
         /// The status is set before the event is raised, so the event carries InstallFailed.
         /// </summary>
         private void HandleDeployError(ServiceModel serviceModel, Exception exception)
